The window title shows the user and the user count, and it is refreshed when someone logs in or out. Someone working in another window cannot tell what happened meanwhile: if one user arrives and another leaves, the title ends up reading exactly as before. While the messenger window is not the active one, the title should start with how many users came and left, for example "[+2 -1] - ". Activating the window, or clearing the user list, should remove that prefix. With nothing to report, the title must read as it does today.

The title is the only part of this form that remains readable when the window is minimised or covered, because the taskbar still shows it. Today the SetText overload that takes a CUserManagerClient assigns Text directly from four parts: an optional hidden marker, the product name, the user and an optional count. All of that describes the present moment. Nothing in it says that anything has changed since the person last looked.

The events needed for that are already at hand. UserManager_LogInRequest and UserManager_LogOutRequest run once per request and call the parameterless-style SetText, the second with an Additional of -1. They use the event only as a cue to redraw, so the fact that somebody arrived or left is dropped as soon as the new count is written. The cause is that the form keeps no memory between two refreshes.

A worked case makes the loss plain. Say the product name is Chat, the user is guest and is not hidden, and the title reads "Chat - [guest] - [5]". Someone logs in and the manager now holds 6 items, so the title becomes "Chat - [guest] - [6]". Then another user logs out while 6 items are still held, and the -1 brings the title to "Chat - [guest] - [5]". Two people have moved and the text is identical to the start. With the new behaviour and the window inactive throughout, the two steps give "[+1] - Chat - [guest] - [6]" and then "[+1 -1] - Chat - [guest] - [5]".

So I keep two counters on the form, one for arrivals and one for departures, and raise them in the two handlers. I keep them apart instead of storing a net figure, because a net figure would be zero in exactly the case above and would hide the very thing worth showing. The prefix leaves out an empty side, so a single logout from 5 items reads "[-1] - Chat - [guest] - [4]" with no "+0" in it. Plus and minus signs also need no translated text, unlike the hidden marker, which comes from Resources.

Counting only makes sense while the person is not looking. I compare ActiveForm with this form at the moment the change is handled, and return without counting when they are the same. Form.ActiveForm is null when another application has the focus, and is a different form when a dialog of this application has it, so both cases count as unattended. The alternative is a flag switched in OnActivated and OnDeactivate, but that means one more piece of state and one more override for the same answer.

The counters are raised inside the action given to CUtils.SynchronizeMethod, not before it. The handlers already hand their title update to that helper, probably because the requests arrive on a network thread. Putting the count in the same action keeps the counters, the ActiveForm check and the title together wherever that action runs. The IsDisposed test in front stays as it is in both handlers.

Removing the prefix on activation needs some care. The obvious move is to call SetText() again from OnActivated, but that recomputes the count with the default arguments. After Messenger_OnClearNodes the title deliberately has no count, because it passes false, and a plain SetText() could bring one back. It would also make a derived form look up its user manager at a moment when it may have no reason to. I know that CMessengerClientForm overrides this overload and passes on the user manager of its messenger client.

Instead the form remembers the title without the prefix. The overload with the user manager composes that text exactly as it does now, stores it, and then a small method writes Text with or without the prefix. Activation sets both counters to zero and writes the stored text again. In the example, "[-1] - Chat - [guest] - [4]" becomes "Chat - [guest] - [4]" with no call into the derived form at all. Text is also assigned once per refresh, so the caption never flashes an intermediate value.

OnActivated does nothing beyond its base call when both counters are zero. That covers every ordinary switch back to a quiet window, including the first activation, which may come before any title has been composed. There is a second guard for a form that never uses the overload with the user manager: the stored title is then null, and writing it would blank the caption. In that case the counters are reset and Text is left alone.

Clearing the nodes is the other point where the counters lose their meaning. The handler leaves out the count because the list is gone, so a prefix about people moving in and out of that list should go as well. I reset the counters just before the existing SetText(false), so the refreshed title carries neither prefix nor count suffix. That handler does not go through CUtils.SynchronizeMethod today, and I leave that alone since it is a separate question.

For existing callers the signatures stay the same and so does the text whenever both counters are zero: the composing expression is unchanged, and an absent prefix means the stored title is written as it stands. The client form's override therefore needs no change and gains the prefix through the overload it already calls. What does change for an outside observer is that the caption can now begin with the bracketed counts. Anything that looks the window up by its full title would have to allow for that, which is worth checking elsewhere in the program.

Two limits are acceptable to me. The same person leaving and returning counts as one departure and one arrival, which is accurate as a record of activity even if nobody new is present. And if the server replays a login for each user already present when a connection opens, an inactive window would count those too. Whether it does so has to be checked in the user manager; the form itself sees only the request.

Tests should use a small derived form whose SetText override passes on a user manager. They should pin the three prefix shapes, "+2", "-1" and "+2 -1", and a title equal to today's when nothing has happened. A login handled while the form is active must leave the prefix out. Activation after a logout must keep the "[4]" it had, and activation after a node clear must not bring a count back. A last case should show that a form without a composed title keeps its own caption when it is activated.

@@ -3,8 +3,9 @@
  * OnLoad takes the window icon from the running executable, loads the configuration, hands its
  * keys to CPacketManager and loads or creates internet settings. Automatic layout handling stays
  * off from construction until AfterLoad turns it on and restores the saved layout. The title shows
- * the user and the user count, and the user manager's handlers refresh it through
- * CUtils.SynchronizeMethod.
+ * the user and the user count, after a prefix counting who came and left while the window was not
+ * active. The user manager's handlers refresh it through CUtils.SynchronizeMethod, and activating
+ * the window drops the prefix.
  */
 #region Using Directives
 
@@ -28,6 +29,15 @@
     public class CMessengerForm<T> : CBaseForm
         where T : CMessengerConfiguration
     {
+        #region Private Fields
+
+        // Title without the activity prefix, null until a title has been composed.
+        private String BaseTitle;
+        // Users who logged in and out while the window was not active.
+        private Int32 ArrivedCount;
+        private Int32 DepartedCount;
+
+        #endregion
         #region Protected Properties
 
         /// <summary>
@@ -67,6 +77,19 @@
                 InternetSettings = new CInternetSettings();
         }
 
+        /// <summary>
+        /// Drops the activity prefix, since the user is looking at the window again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            if (ArrivedCount == 0 && DepartedCount == 0) return;
+
+            ResetActivity();
+            // The stored title is reused, so a count left out by the last refresh stays out.
+            if (BaseTitle != null) UpdateTitle();
+        }
+
         #endregion
         #region Public Methods
 
@@ -80,10 +103,11 @@
         {
             // The count suffix appears only when requested and the total is positive: 3 items with
             // Additional -1 gives " - [2]", while 1 item with -1 gives none.
-            Text = (UserManager.User.Hidden ? "[" + Resources.strHidden + "] - " : null) + 
-                   Application.ProductName + " - [" + UserManager.User + "]" +
-                   (UserCount && UserManager.Items.Count + Additional > 0
-                       ? " - [" + (UserManager.Items.Count + Additional) + "]" : null);
+            BaseTitle = (UserManager.User.Hidden ? "[" + Resources.strHidden + "] - " : null) +
+                        Application.ProductName + " - [" + UserManager.User + "]" +
+                        (UserCount && UserManager.Items.Count + Additional > 0
+                            ? " - [" + (UserManager.Items.Count + Additional) + "]" : null);
+            UpdateTitle();
         }
 
         /// <summary>
@@ -95,22 +119,65 @@
 
         }
         #endregion
+        #region Private Methods
+
+        private void AddActivity(Int32 Arrived, Int32 Departed)
+        {
+            // Changes are counted only while the user is not looking at this window.
+            if (ActiveForm == this) return;
+
+            ArrivedCount += Arrived;
+            DepartedCount += Departed;
+        }
+
+        private void ResetActivity()
+        {
+            ArrivedCount = 0;
+            DepartedCount = 0;
+        }
+
+        private String FormatActivity()
+        {
+            // Gives "+2", "-1" or "+2 -1", and null when there is nothing to report.
+            String Result = ArrivedCount > 0 ? "+" + ArrivedCount : null;
+            if (DepartedCount > 0)
+                Result += (Result != null ? " -" : "-") + DepartedCount;
+            return Result;
+        }
+
+        private void UpdateTitle()
+        {
+            String Activity = FormatActivity();
+            Text = (Activity != null ? "[" + Activity + "] - " : null) + BaseTitle;
+        }
+
+        #endregion
         #region Protected Events
 
         protected void UserManager_LogInRequest(Object sender, CLogInRequest e)
         {
             if (IsDisposed == false)
-                CUtils.SynchronizeMethod(new Action(() => SetText()), new object[0]);
+                CUtils.SynchronizeMethod(new Action(() =>
+                {
+                    AddActivity(1, 0);
+                    SetText();
+                }), new object[0]);
         }
 
         protected void UserManager_LogOutRequest(Object sender, CLogOutRequest e)
         {
             if (IsDisposed == false)
-                CUtils.SynchronizeMethod(new Action(() => SetText(true, -1)), new object[0]);
+                CUtils.SynchronizeMethod(new Action(() =>
+                {
+                    AddActivity(0, 1);
+                    SetText(true, -1);
+                }), new object[0]);
         }
 
         protected void Messenger_OnClearNodes(Object sender, EventArgs e)
         {
+            // The counted changes belong to the list that has just been cleared.
+            ResetActivity();
             // Passing false leaves out the count suffix.
             SetText(false);
         }
